Once CncEvent.Enable has been called, a screen cannot pause event delivery while it rebuilds itself, so handlers keep running every 50 ms. Add a public Disable(bool bDiscardPending) that stops delivery until the next Enable. Waiting notifications should either be kept or, on request, dropped at that moment, but a shutdown or servo power-off must never be lost. Existing Init and Enable callers see no difference.

Delivery is driven entirely by m_tmr50. The Cnc handlers only set pending flags, and each tick raises the matching public events for the flags it finds. Enable sets m_tmr50.Enabled to true, and nothing public beside Init, which would also attach every handler again, turns the timer off. Code that needs a quiet period can only unsubscribe its own handlers, which does nothing for other subscribers. It also loses anything that is raised while it is unsubscribed.

The split between collecting and delivering makes a pause cheap. If only the timer stops, the Cnc handlers stay attached and go on setting flags, so no kind of event that happens meanwhile is missed, though only the latest register address is kept, and Enable works as the resume call without any change. Detaching from the Cnc events would be worse: those notifications would be gone, and resuming would tempt someone to call Init again, which the header already warns attaches every handler a second time.

Keeping everything is not always wanted, though. A screen that is about to reread mode, status and coordinates gains nothing from stale change notices, so I let the caller choose through bDiscardPending. Shutdown and servo power-off are different: they announce something that has happened rather than a value to reread, and the background form and the monitor and text editor screens subscribe to the power-off event. I therefore leave m_bCncShutdown and m_bCncSvoPowerOff alone even when discarding, and say so in the comment, since a later reader might take the omission for a slip. The stored register address needs no reset, because it only matters together with its flag.

Take an alarm change and a servo power-off that both arrive 20 ms after a tick. At present the next tick finds both flags set and nothing short of another Init call can hold them back. With Disable(false) called before that tick, both flags stay true and are picked up by the first tick after Enable. With Disable(true), m_bCncAlaramChanged becomes false while m_bCncSvoPowerOff stays true, so only the power-off is left to deliver after Enable.

Two edges deserve a remark in the documentation. Discarding covers only what is pending at the moment of the call; a mode change that arrives during the pause is still kept, and a caller who wants that gone too can call Disable(true) again just before Enable. Also, stopping the timer does not cut short a tick that is already running, so a handler that calls Disable(false) may still see other events from the same tick. I accept that, because breaking off the tick would mean touching every check in it for little gain. A test should pin down that no event is raised while disabled, that a kept flag gives one raise after Enable, that a discarded one gives none, and that shutdown and servo power-off survive both forms of the call.

@@ -4,8 +4,10 @@
  * Cnc events; each handler only sets a pending flag, and the register handler also records the
  * address. Enable starts a 50 ms timer, and on each tick every set flag raises the matching public
  * event with null arguments and is then cleared. Repeated notifications of one kind between ticks
- * are merged into one raise. Init must be called once before Enable, because a second call would
- * attach every handler again.
+ * are merged into one raise. Disable stops the timer while the handlers go on setting flags, which
+ * then wait for the next Enable; on request it also drops the flags set so far, except those for
+ * shutdown and servo power-off. Init must be called once before Enable, because a second call would
+ * attach every handler again. Resuming after Disable takes only Enable.
  */
 using System;
 using Calleno.OpenCNC;
@@ -68,6 +70,31 @@
             m_tmr50.Enabled = true;
         }
 
+        /// <summary>
+        /// Stops raising events until Enable is called again. Cnc notifications are still collected
+        /// in the meantime and are delivered on the first tick after Enable. A tick that is already
+        /// running is not cut short, so a handler that calls this may still see events from it.
+        /// </summary>
+        /// <param name="bDiscardPending">
+        /// True to drop the notifications pending at the moment of the call, false to keep them.
+        /// Shutdown and servo power-off are kept in both cases.
+        /// </param>
+        public static void Disable(bool bDiscardPending)
+        {
+            m_tmr50.Enabled = false;
+            if (!bDiscardPending) return;
+
+            // m_bCncShutdown and m_bCncSvoPowerOff are left out on purpose: they report something
+            // that has happened, not a value that a subscriber can simply read again.
+            m_bCncAlaramChanged = false;
+            m_bCncParamChanged = false;
+            m_bCncResetHappen = false;
+            m_bCncModeChanged = false;
+            m_bCncStatusChanged = false;
+            m_bCncCheckedRegisterValueChanged = false;
+            m_bAbsCounterChanged = false;
+        }
+
 
         /// <summary>
         /// The Cnc register event passes only the argument object, with no sender, so this handler
